Outside award mode, the level's configured coin count is split evenly across 4 to 6 clusters. The remainder of that division is dropped, so a level usually gets fewer pickup positions than configured. Every configured coin should get a position somewhere in the clusters.

In the non-award branch of InitMapGold, clusterNum is drawn as 4, 5 or 6. Then singleClusterNum is gameLevelCurrencyNum / clusterNum, and every cluster shape in the loop is built with exactly that count. Integer division throws away gameLevelCurrencyNum % clusterNum points. The comment above the draw even admits it: 50 coins over 6 clusters gives 8 each, and 2 are never placed. Because clusterNum is random, the shortfall also changes from round to round. With 50 coins, 4 clusters give 12 each, so 48 positions and 2 lost. 5 clusters give 10 each, so all 50 are placed. The configured gameLevelCurrencyNum is effectively a ceiling, not the real amount.

I keep the even split as the base and hand the leftover out one at a time to the first clusters. Cluster i gets singleClusterNum plus one when i is below the remainder. Clusters never differ by more than one point, so the shapes still look alike, and the total always equals gameLevelCurrencyNum. Putting the whole remainder into the last cluster would also fix the total, but it could make one shape noticeably denser than the rest. Rounding up for every cluster would overshoot the configured count, so I reject both.

Two places change. First, the remainder is computed next to singleClusterNum, and the comment's example is corrected. Second, inside the cluster loop, each call to CreateHeart, CreateMosquitoCoil and Create_Y_PerspectiveCircle receives the per-cluster count instead of the shared one. The circle radius 10 - clusterNum, the random shape choice and the per-frame pacing stay as they are. Edge case: if gameLevelCurrencyNum is below clusterNum, the base is 0 and only the first few clusters get one point each. The shape builders already receive 0 today in that case, so that input is not new. Each position still goes through the weighted draw in InstantiateCurrencyPrefabAndOtherOperation, which can spawn nothing when the proportions sum to less than 100. That behaviour stays untouched, so the fix guarantees positions, not pickups.

A test should pin the sum of point counts across clusterList to gameLevelCurrencyNum for 4, 5 and 6 clusters. With 50 coins and 6 clusters, the present code yields 8 for every cluster, 48 in total. The new code yields 9, 9, 8, 8, 8, 8, which is 50. With 4 clusters, 12, 12, 12, 12 becomes 13, 13, 12, 12.

@@ -116,28 +116,32 @@
                 ShapeManage shapeManage = new ShapeManage();
 
                 // Random.Range with int bounds excludes the upper bound, so this gives 4, 5 or 6
-                // clusters. Integer division drops the remainder: 50 coins over 6 clusters gives 8
-                // each, and 2 are never placed.
+                // clusters. Integer division gives the base count per cluster and the remainder
+                // goes one by one to the first clusters: 50 coins over 6 clusters gives 9, 9, 8,
+                // 8, 8, 8, so all 50 are placed.
                 int clusterNum = Random.Range(4, 7); //聚类个数
                 int singleClusterNum = gameLevelCurrencyNum / clusterNum; //每个聚类金币数量
+                int remainderCurrencyNum = gameLevelCurrencyNum % clusterNum;
                 
                 //随机调用，一共调用四到六次，创建出聚类对象
                 for (int i = 0; i < clusterNum; i++)
                 {
                     // Picks one of three shapes. The circle's radius, 10 - clusterNum, is 6, 5 or
-                    // 4, so more clusters make smaller circles.
+                    // 4, so more clusters make smaller circles. The first remainderCurrencyNum
+                    // clusters take one extra point each.
+                    int clusterCurrencyNum = singleClusterNum + (i < remainderCurrencyNum ? 1 : 0);
                     int sub = Random.Range(0, 3);
                     switch (sub)
                     {
                         case 0:
-                            clusterList.Add(shapeManage.CreateHeart(Vector3.zero, singleClusterNum));
+                            clusterList.Add(shapeManage.CreateHeart(Vector3.zero, clusterCurrencyNum));
                             break;
                         case 1:
-                            clusterList.Add(shapeManage.CreateMosquitoCoil(Vector3.zero, 0, singleClusterNum));
+                            clusterList.Add(shapeManage.CreateMosquitoCoil(Vector3.zero, 0, clusterCurrencyNum));
                             break;
                         case 2:
                             clusterList.Add(shapeManage.Create_Y_PerspectiveCircle(Vector3.zero, 10 - clusterNum,
-                                singleClusterNum));
+                                clusterCurrencyNum));
                             break;
                     }
 
